Every request message for the ERP sync operations spells out the same XML namespace in full, once on its wrapper and again on each body member, eighteen times in all. One mistyped copy would still compile and only show up as a wrapper or element the other side does not recognise. Moving to another service version means finding and changing every copy without a slip. Please have the namespace stated once for these messages. The wire format must not move: wrapper names, namespace, element names and body order all stay as they are, and so do the public types.

The six request classes describe their wire shape through attributes. Each class has a MessageContract with a WrapperName, a WrapperNamespace and IsWrapped, and five of them also have fields marked MessageBodyMember with a Namespace and an Order. The wrapper names and the order numbers differ from place to place and carry information. The namespace does not: it is the same string literal everywhere, written in full each time.

Counting them gives six wrappers and twelve body members: one in SaveErpSyncConnectorEntityRequest, one in DeleteErpSyncConnectorEntityRequest, two in GetActorTypeMappingRequest, five in CreateActorLinkRequest and three in BreakActorLinkRequest. So eighteen literals have to agree. CreateActorLinkRequest alone holds six of them, and the part of each line that matters, the Order, sits at the far end after the long string.

The compiler gives no help here. An attribute argument of type string accepts any text, so a copy with a missing letter builds cleanly. What would follow is a message whose wrapper or element sits in a namespace the receiver does not expect. For a wrapper that probably means a rejected message. For a body member it is probably worse, because an unrecognised element tends to be skipped and the field left at its default.

DeleteErpSyncConnectorEntityRequest shows why that matters. Its only body member is the int ErpSyncConnectorEntityId, and its own comment says the id is 0 when nothing sets it. If the literal on that field drifted from the one on the wrapper, a request meant for entity 12 could arrive as a request for entity 0. Nothing is wrong today, since all the copies match, but only careful copying keeps it so.

The cure is a single compile-time constant that all eighteen attributes refer to. Attribute arguments must be constant expressions, so it has to be a const string; a static readonly field would not compile in that position. I put it in a small internal static class, ErpSyncMessages, with the member XmlNamespace, ahead of the first request class. After that a mistyped reference is a build error instead of a silent mismatch.

The holder is internal on purpose. Callers build request objects and have no need for the namespace string, so there is no reason to grow the public surface of the assembly. A public class can use an internal constant in its attributes without trouble, because the compiler writes the value itself into the metadata. Anyone who reads the attributes by reflection gets the same string as before, with no trace of the constant.

I considered going further and giving CreateActorLinkRequest and BreakActorLinkRequest a common parent, because their first three members are the same: ErpConnectionId, CrmRecordId and CrmActorType, at Order 0, 1 and 2. It is tempting, but it moves body members into another level of a message contract hierarchy, and then the element sequence depends on how WCF gathers inherited members. It would also change the type that declares those public fields. That is too much to stake on a tidy-up whose first condition is an unchanged wire format.

Another thought is to leave Namespace off the body members and rely on a default. That would be shorter still, but the value would then come from somewhere other than these classes, most likely the service contract, and I would have to check that it matches in every case. Stating it explicitly through the constant keeps each member's namespace fixed where the member is declared. An assembly-level namespace mapping does not help either, since that mechanism serves data contracts and not message contracts.

A private constant inside each class would also cut the repetition, but only down to six copies, and the first class would hold a constant with a single use. Since all six classes share one value and live side by side, one holder is the better fit. Other services probably repeat the same string in their own messages; I leave those alone, and the name ErpSyncMessages makes plain that this constant speaks for the ERP sync messages only.

Take a CreateActorLinkRequest with ErpConnectionId 5, CrmRecordId 42 and ErpKey "C-100". Under the present lines the wrapper is CreateActorLink, and inside it come ErpConnectionId with 5, CrmRecordId with 42, CrmActorType, ErpKey with C-100 and ErpActorType, each in the shared namespace. Under the new lines the Order values 0 to 4 are untouched and the namespace resolves to the same characters, so the body is the same element for element.

GetActorTypeMappingRequest behaves alike. For connection 5 it writes ErpConnectionId at Order 0 and then ActorType at Order 1, both now and afterwards. The first class, CreateDefaultErpSyncConnectorEntityRequest, has no body members, so only its WrapperNamespace is affected, and it evaluates to the same text. No field type, field name or wrapper name takes part in this, and IsWrapped stays true on every contract.

The one real hazard is the copy that ends up in the constant. If I got a character wrong there, all eighteen places would be wrong together, and the build would still pass. So that literal has to be taken over character for character, including its letter case and the absence of a trailing slash, because XML namespaces are compared as plain strings and any difference makes a different namespace.

A test should therefore guard the value and not just the agreement. It can read the MessageContractAttribute from each of the six types and the MessageBodyMemberAttribute from each of the twelve fields, and compare them with a literal written out in the test itself. Comparing against the constant would prove nothing about a wrong constant. Asserting the Order values in the same pass is cheap and pins the element sequence as well.

The existing comments about order, default values and the members shared between the two link requests stay true, because none of them speaks about the namespace. The constant gets a short comment of its own, saying that the value is part of the wire format and that changing it moves every wrapper and body element at once. That is the thing the next person needs to know, since altering it now takes one line and reaches every message here.

@@ -14,10 +14,22 @@
 namespace ZenreTix.Services84.Wcf.WcfErpSyncService
 {
     /// <summary>
+    /// Holds what the ERP sync request messages in this file have in common on the wire.
+    /// </summary>
+    internal static class ErpSyncMessages
+    {
+        /// <summary>
+        /// XML namespace of every wrapper and body member below. It is part of the wire format, so
+        /// changing it moves all of those elements at once.
+        /// </summary>
+        public const string XmlNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+    }
+
+    /// <summary>
     /// Declares no body members of its own, so the CreateDefaultErpSyncConnectorEntity wrapper
     /// carries only what the base request contributes.
     /// </summary>
-    [MessageContract(WrapperName = "CreateDefaultErpSyncConnectorEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "CreateDefaultErpSyncConnectorEntity", WrapperNamespace = ErpSyncMessages.XmlNamespace, IsWrapped = true)]
     public class CreateDefaultErpSyncConnectorEntityRequest : SoWcfAuthenticatedRequest
     {
         public CreateDefaultErpSyncConnectorEntityRequest() { }
@@ -30,14 +42,14 @@
         { }
     }
 
-    [MessageContract(WrapperName = "SaveErpSyncConnectorEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "SaveErpSyncConnectorEntity", WrapperNamespace = ErpSyncMessages.XmlNamespace, IsWrapped = true)]
     public class SaveErpSyncConnectorEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Holds the whole entity to save; with the empty or headers-only constructor it stays null
         /// until the caller sets it.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 0)]
         public ErpSyncConnectorEntity ErpSyncConnectorEntity;
 
         public SaveErpSyncConnectorEntityRequest() { }
@@ -56,14 +68,14 @@
         }
     }
 
-    [MessageContract(WrapperName = "DeleteErpSyncConnectorEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "DeleteErpSyncConnectorEntity", WrapperNamespace = ErpSyncMessages.XmlNamespace, IsWrapped = true)]
     public class DeleteErpSyncConnectorEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Names the connector entity by its integer id. The id is left at 0 when the empty or
         /// headers-only constructor is used.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 0)]
         public int ErpSyncConnectorEntityId;
 
         public DeleteErpSyncConnectorEntityRequest() { }
@@ -79,16 +91,16 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetActorTypeMapping", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetActorTypeMapping", WrapperNamespace = ErpSyncMessages.XmlNamespace, IsWrapped = true)]
     public class GetActorTypeMappingRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Order 0 and 1 put the connection id before the actor type. A call for connection 5
         /// therefore writes 5 first and then the enum value.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 0)]
         public int ErpConnectionId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 1)]
         public ErpActorType ActorType;
 
         public GetActorTypeMappingRequest() { }
@@ -109,7 +121,7 @@
         }
     }
 
-    [MessageContract(WrapperName = "CreateActorLink", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "CreateActorLink", WrapperNamespace = ErpSyncMessages.XmlNamespace, IsWrapped = true)]
     public class CreateActorLinkRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
@@ -117,18 +129,18 @@
         /// type, ERP key, ERP actor type. Renumbering any of them changes the element order inside
         /// the CreateActorLink wrapper.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 0)]
         public int ErpConnectionId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 1)]
         public int CrmRecordId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 2)]
         public CrmActorType CrmActorType;
         /// <summary>
         /// The only reference-typed body member in this class; it stays null unless set.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 3)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 3)]
         public string ErpKey;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 4)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 4)]
         public ErpActorType ErpActorType;
 
         public CreateActorLinkRequest() { }
@@ -152,7 +164,7 @@
         }
     }
 
-    [MessageContract(WrapperName = "BreakActorLink", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "BreakActorLink", WrapperNamespace = ErpSyncMessages.XmlNamespace, IsWrapped = true)]
     public class BreakActorLinkRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
@@ -160,11 +172,11 @@
         /// carries no ERP key or ERP actor type, so the body names only the connection, the CRM
         /// record and the CRM actor type.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 0)]
         public int ErpConnectionId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 1)]
         public int CrmRecordId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
+        [MessageBodyMember(Namespace = ErpSyncMessages.XmlNamespace, Order = 2)]
         public CrmActorType CrmActorType;
 
         public BreakActorLinkRequest() { }
